When several players are near a marine mob, it mixes them up. It keeps the avatar that first activated it as its target, but takes its distance and heading from whichever qualifying avatar comes first in the snapshot. It can run at one player while aiming at another, hold fire on someone standing next to it, or stay fixed on a dead player while a living one is close.

The mob should aim at, approach and range-check the same avatar, move on when that avatar is dead or gone, and prefer a much closer one without flickering between them. Fights against a lone player should feel the same, except that firing range is always judged by the distance to the player, even while the mob heads for a position.

UpdateActivationState does two jobs in one loop. It decides whether the mob is active, and it refreshes _distanceToTarget and _directionToTarget. Both come from the first avatar in the snapshot that is not a mob, not an observer and in range. The avatar being shot at is a separate field, _currentTarget, and this method writes it only when the mob goes from inactive to active. From then on the two can refer to different people, and nothing here brings them back together.

Here is a concrete case. Player B wakes the mob and stands 12 units away. Player A then comes into range at 40 units and sits earlier in the snapshot. Take a weapon range of 30. The loop stops at A, so _distanceToTarget becomes 40 and the direction points to A. TryToShoot checks 40 against WeaponRange and does not fire, although the look vector it would use goes to _currentTarget, which is B at 12. With my change the distance is measured to B, 12 is below 30, and the range check passes.

The dead target is the second symptom. TryToShoot refuses to fire when _currentTarget.Dead is true, and an active mob never picks another avatar in UpdateActivationState. If the target lies dead at 8 units and a living player stands at 15, the mob holds on to the body until it deactivates or something calls AgroeOnTarget. After the change the living player is the only living candidate, the dead one no longer counts as usable, and the mob moves over on the next activation update.

The smallest repair would be to assign _currentTarget on every pass of the existing loop. That makes the two agree, but it lets snapshot order choose the victim, and it would throw away whatever AgroeOnTarget set on the very next update. So I separate the questions instead: who is in range, whether the current target is still good, whether to change, and only then how far away it is.

The candidate is the nearest living avatar in range. A dead avatar in range is kept only as a fallback when nobody living is there. That matters because a lone dead avatar in range keeps the mob active today, since the loop never looks at Dead, and I don't want mobs to vanish around a fallen player. If there is no candidate at all, the mob deactivates with the same resets and the same return value as before.

The current target counts as usable if it is alive, not an observer and in activation range. I add one exception. While the mob is agroed on the avatar itself, that avatar stays usable outside the range as long as it is still in the snapshot. Otherwise a player shooting from beyond the radius would lose the mob's attention as soon as anyone else stood closer. The mob still needs someone in range to stay active at all, as it does now.

Changing between two usable avatars needs damping. With a plain nearest rule, two players at 20 and 21 units would swap places constantly as they move. I require the other avatar to be at less than half the current distance, and I look at this at most every 1.5 seconds. With the current target at 40, someone at 25 does not pull the mob away, but someone at 15 does. Going back would then take the first player coming under 7.5, so the rule cannot flip on small movements.

An agroed mob should also not turn towards somebody behind a wall. For a voluntary change while agroed I therefore ask ScanForTargetPlayer first. That method takes a targetPlayer but offsets one probe by _currentTarget.Down. As long as it is handed the current target this makes no difference, but now it receives a candidate that is not the target yet, so the probe has to use the candidate's own Down. The timer is reset before the scan, which keeps the line-of-sight probes from running on every update.

When the old target is lost rather than merely outbid, the mob has to change either way. If it was agroed on that avatar and the replacement is not clearly visible, it goes into the 30-second alert instead of charging at someone it has not seen. If it is chasing a position, it keeps doing that and only the avatar behind it changes. I leave _fireDelay alone, so changing targets never grants an early shot.

Looping weapons need care here. If the mob moves to a target it cannot see, it may not reach TryToShoot for a while, and a weapon already firing at the old target might carry on. I therefore call StopAnimationsAndSounds on each such change, and the next shot starts the weapon again. A dead mob skips the review as long as it has a target, because its corpse only needs the activation result.

There is a related mix-up even with one player. While the mob is chasing a position, _distanceToTarget is overwritten with the horizontal distance to that position, yet TryToShoot compares it with the weapon range. A mob heading for a point 35 units away with a player at 12 and a weapon range of 30 does not fire. I keep _distanceToTarget for movement and add _distanceToAvatar for both checks in TryToShoot and for the AttackRange check in Update. In this example 12 is compared with 30. Outside a position chase the two values are equal, so a lone player sees no other difference in range.

AgroeOnTarget gets two small additions. It restarts the review interval, so a target set by a hit is not replaced straight away by somebody closer. If the mob is active it also measures at once, because the old numbers may belong to another avatar. For an inactive mob I leave the numbers alone, since activation sets them and resets agro anyway.

One assumption still has to be checked: the snapshot must hand out the same avatar objects that AgroeOnTarget receives, because I compare references. That is probably so, since _currentTarget is already filled from the snapshot on activation. XenoSquadMobAllocator constructs the mob with a template and an id, and the player system calls CalculateDamage on it. Neither signature is involved, and UpdateActivationState keeps its own signature and the meaning of its result.

Tests should pin the two-player cases: distance and aim agree whatever the snapshot order, a dead target gives way to a living one in range, 25 against 40 does not switch, and a visible player at 15 against 40 does once the interval has run out. They should also cover a lone dead avatar keeping the mob active, an empty range returning true once and false afterwards, and a position chase still dropping agro within 5 units. The last three protect behaviour that must survive the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Runs a marine-style mob: activation and targeting, firing, patrol or pursuit movement with hop
- * and jetpack recovery, drawing and death. UpdateActivationState picks the target avatar and
- * refreshes _distanceToTarget and _directionToTarget, which Update, TryToShoot and TryToMove then
- * read. Each Update counts down its timers, tries to shoot first, and only then decides whether to
+ * and jetpack recovery, drawing and death. UpdateActivationState settles which avatar is the target
+ * and then measures to that same avatar: _distanceToAvatar is what Update and TryToShoot check
+ * ranges with, while _distanceToTarget and _directionToTarget steer TryToMove and may describe a
+ * position instead. Each Update counts down its timers, tries to shoot first, and only then decides whether to
  * move. TryToMove either pursues the agro direction or follows the patrol route, and flags a hop
  * when the mob barely moved. The constructor has to build the model before Setup runs, because
  * Setup casts PlayerModel to PlayerModel_Marine.
@@ -46,6 +47,17 @@
         /// </summary>
         private const float AgroedNearEnoughDistance = 5.0f;
 
+        /// <summary>
+        /// Another avatar only draws the mob away from a usable target when its distance is below
+        /// this fraction of the target's distance; with a target at 40 units that means below 20.
+        /// </summary>
+        private const float CloserTargetRatio = 0.5f;
+
+        /// <summary>
+        /// Least time, in seconds, between two looks at whether a closer avatar should take over.
+        /// </summary>
+        private const float TargetReviewInterval = 1.5f;
+
         protected MarineMobDefinitionTemplate _marineMobTemplate;
 
         /// <summary>
@@ -62,15 +74,22 @@
 
         /// <summary>
         /// Each place in this class that sets one of these two flags true sets the other false, so
-        /// at most one is true; UpdateActivationState reads them to decide whether a position
-        /// target is still being chased.
+        /// at most one is true; MeasureTarget reads them to decide whether a position target is
+        /// still being chased.
         /// </summary>
         private Boolean IsTargetingAvatar = false;
         private Boolean IsTargetingPosition = false;
 
         /// <summary>
-        /// Avatar to shoot at; it is set on activation or by AgroeOnTarget, and
-        /// UpdateActivationState does not clear it when the mob deactivates.
+        /// True while the agro is on the avatar itself. IsTargetingAvatar alone is not enough,
+        /// because activation sets it before the mob is agroed.
+        /// </summary>
+        private Boolean IsPursuingAvatar { get { return IsAgroed && IsTargetingAvatar; } }
+
+        /// <summary>
+        /// Avatar to shoot at; it is set on activation, by AgroeOnTarget, or by ReviewTarget when
+        /// another avatar takes over. UpdateActivationState does not clear it when the mob
+        /// deactivates.
         /// </summary>
         private WorldAvatar _currentTarget;
 
@@ -80,6 +99,12 @@
         /// </summary>
         private Single _fireDelay;
         private Single _moveDelay;
+
+        /// <summary>
+        /// Countdown in seconds, also run by Update, until a closer avatar may be considered. A
+        /// target that is dead or gone is replaced without waiting for it.
+        /// </summary>
+        private Single _targetReviewDelay;
 
         /// <summary>
         /// TryToMove sets _startJump when the mob barely moved; on its next pass it either issues a
@@ -106,11 +131,18 @@
         private Single _highAlertScanTime;
 
         /// <summary>
-        /// MaxValue and Forward are the values for no target; UpdateActivationState and
-        /// UpdatePatrolPoints refresh them.
+        /// MaxValue and Forward are the values for no target; MeasureTarget refreshes both, and
+        /// UpdatePatrolPoints refreshes the direction. While a position is being chased they
+        /// describe that position.
         /// </summary>
         private Single _distanceToTarget = Single.MaxValue;
         private Vector3 _directionToTarget = Vector3.Forward;
+
+        /// <summary>
+        /// Distance to _currentTarget even while a position is being chased, so that shooting is
+        /// judged by the avatar being shot at. MaxValue stands for no target.
+        /// </summary>
+        private Single _distanceToAvatar = Single.MaxValue;
 
         /// <summary>
         /// _jetPackBurst is the remaining thrust time in seconds, and _jetStrength is the thrust
@@ -266,69 +298,25 @@
         }
 
         /// <summary>
-        /// Only the first avatar in range that is neither a mob nor an observer counts. The result
-        /// is true only when the mob switches between active and inactive. While already active, it
-        /// refreshes the distance and direction but keeps _currentTarget.
+        /// Only avatars in range that are neither mobs nor observers can activate the mob or keep
+        /// it active. The result is true only when the mob switches between active and inactive.
+        /// While already active, it first settles which avatar it is after and then measures to
+        /// that one, so distance, direction and aim agree.
         /// </summary>
         public override Boolean UpdateActivationState(Prilerel.GameObjects.WorldAvatarListSnapShot avatars)
         {
-            for (int i = 0; i < avatars.Length; i++)
-            {
-                WorldAvatar avatar = avatars.UnsafeAccess(i);
-                if (!avatar.IsMob && !avatar.IsObserver && InActivationRange(avatar.Position))
-                {
-                    var deltaP = (avatar.Position - this.Position);
-                    _distanceToTarget = deltaP.Length();
-                    // The 0.01 floor avoids dividing by zero when the avatar sits on the mob; at
-                    // distance 0 the direction becomes the zero vector.
-                    _directionToTarget = deltaP / Math.Max(0.01f, _distanceToTarget);
-                    if (!IsActive)
-                    {
-                        IsAgroed = false;
-                        IsActive = true;
-                        _currentTarget = avatar;
-                        IsTargetingAvatar = true;
-                        IsTargetingPosition = false;
-                        return true;
-                    }
-                    else
-                    {
-                        // While chasing a position, distance and direction are recomputed on the
-                        // horizontal plane toward that position and override the avatar values
-                        // just computed.
-                        if (IsTargetingPosition)
-                        {
-                            deltaP = (_currentPositionTarget - this.Position);
-                            deltaP.Y = 0;
-                            _distanceToTarget = deltaP.Length();
-                            // Inside 5 units the position target is done: the mob switches to the
-                            // avatar when seeking, and otherwise drops agro unless it is already
-                            // targeting the avatar.
-                            if (_distanceToTarget <= AgroedNearEnoughDistance)
-                            {
-                                IsTargetingPosition = false;
-                                if (_seeking)
-                                {
-                                    IsTargetingAvatar = true;
-                                }
-                                else if (!IsTargetingAvatar)
-                                {
-                                    IsAgroed = false;
-                                }
-                            }
-                            else
-                            {
-                                _directionToTarget = deltaP / Math.Max(0.01f, _distanceToTarget);
-                            }
-                        }
-                        return false;
-                    }
-                }
-            }
+            Boolean currentUsable;
+            WorldAvatar candidate = FindTargetCandidate(avatars, out currentUsable);
+
             // No qualifying avatar is in range, so an active mob goes back to its no-target values
             // and reports the change.
-            if (IsActive)
-            {
+            if (candidate == null)
+            {
+                if (!IsActive)
+                {
+                    return false;
+                }
+                _distanceToAvatar = Single.MaxValue;
                 _distanceToTarget = Single.MaxValue;
                 _directionToTarget = Vector3.Forward;
                 IsActive = false;
@@ -337,7 +325,179 @@
                 IsTargetingPosition = false;
                 return true;
             }
+
+            if (!IsActive)
+            {
+                IsAgroed = false;
+                IsActive = true;
+                _currentTarget = candidate;
+                _targetReviewDelay = TargetReviewInterval;
+                IsTargetingAvatar = true;
+                IsTargetingPosition = false;
+                MeasureTarget();
+                return true;
+            }
+
+            // A dead mob only needs its activation state, so it keeps the target it has.
+            if (_currentTarget == null || !Dead)
+            {
+                ReviewTarget(candidate, currentUsable);
+            }
+            MeasureTarget();
             return false;
+        }
+
+        /// <summary>
+        /// Returns the nearest living avatar in activation range. With nobody living there it
+        /// returns a dead one, preferring the current target, so a fallen player still keeps the
+        /// mob active; null means the range is empty. currentUsable tells whether _currentTarget is
+        /// alive and either in range or, anywhere in the snapshot, being pursued.
+        /// </summary>
+        private WorldAvatar FindTargetCandidate(Prilerel.GameObjects.WorldAvatarListSnapShot avatars, out Boolean currentUsable)
+        {
+            WorldAvatar nearest = null;
+            WorldAvatar fallen = null;
+            Single nearestDist = Single.MaxValue;
+
+            currentUsable = false;
+
+            for (int i = 0; i < avatars.Length; i++)
+            {
+                WorldAvatar avatar = avatars.UnsafeAccess(i);
+                if (avatar.IsObserver)
+                {
+                    continue;
+                }
+
+                Boolean isCurrent = avatar == _currentTarget;
+                if (isCurrent && !avatar.Dead && IsPursuingAvatar)
+                {
+                    currentUsable = true;
+                }
+
+                if (avatar.IsMob || !InActivationRange(avatar.Position))
+                {
+                    continue;
+                }
+
+                if (avatar.Dead)
+                {
+                    if (fallen == null || isCurrent)
+                    {
+                        fallen = avatar;
+                    }
+                    continue;
+                }
+
+                if (isCurrent)
+                {
+                    currentUsable = true;
+                }
+
+                Single dist = Vector3.DistanceSquared(avatar.Position, this.Position);
+                if (nearest == null || dist < nearestDist)
+                {
+                    nearest = avatar;
+                    nearestDist = dist;
+                }
+            }
+
+            return nearest ?? fallen;
+        }
+
+        /// <summary>
+        /// Decides whether the candidate takes over from _currentTarget. A target that is no longer
+        /// usable is replaced at once; a usable one only gives way to a much closer living avatar,
+        /// and an agroed mob must also see that avatar clearly.
+        /// </summary>
+        private void ReviewTarget(WorldAvatar candidate, Boolean currentUsable)
+        {
+            if (candidate == _currentTarget)
+            {
+                return;
+            }
+
+            if (!currentUsable)
+            {
+                // Agro on the lost avatar carries over only to a living one in plain sight. Agro on
+                // a position is not about the avatar, so it is left alone.
+                Boolean loseAgro = IsPursuingAvatar && (candidate.Dead || !ScanForTargetPlayer(candidate));
+                SwitchTarget(candidate);
+                if (loseAgro)
+                {
+                    ReverToHighAlert(30.0f);
+                }
+                return;
+            }
+
+            if (candidate.Dead || _targetReviewDelay > 0.0f)
+            {
+                return;
+            }
+            // Set before the checks, so that a refused candidate does not cost line of sight
+            // probes on every call.
+            _targetReviewDelay = TargetReviewInterval;
+
+            Single currentDist = Vector3.Distance(_currentTarget.Position, this.Position);
+            Single candidateDist = Vector3.Distance(candidate.Position, this.Position);
+            if (candidateDist < currentDist * CloserTargetRatio &&
+                (!IsAgroed || ScanForTargetPlayer(candidate)))
+            {
+                SwitchTarget(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Stops a weapon still firing at the old target, because the new one may be out of sight
+        /// and then no shot attempt would stop it. _fireDelay is kept, so switching gives no early
+        /// shot.
+        /// </summary>
+        private void SwitchTarget(WorldAvatar target)
+        {
+            StopAnimationsAndSounds();
+            _currentTarget = target;
+            _targetReviewDelay = TargetReviewInterval;
+        }
+
+        /// <summary>
+        /// Expects a non-null _currentTarget and refreshes the distances and the direction to it.
+        /// </summary>
+        private void MeasureTarget()
+        {
+            Vector3 deltaP = _currentTarget.Position - this.Position;
+            _distanceToAvatar = deltaP.Length();
+            _distanceToTarget = _distanceToAvatar;
+            // The 0.01 floor avoids dividing by zero when the avatar sits on the mob; at
+            // distance 0 the direction becomes the zero vector.
+            _directionToTarget = deltaP / Math.Max(0.01f, _distanceToTarget);
+
+            if (!IsTargetingPosition)
+            {
+                return;
+            }
+
+            // While chasing a position, _distanceToTarget and the direction are recomputed on the
+            // horizontal plane toward that position; _distanceToAvatar stays as it is.
+            deltaP = _currentPositionTarget - this.Position;
+            deltaP.Y = 0;
+            _distanceToTarget = deltaP.Length();
+            if (_distanceToTarget > AgroedNearEnoughDistance)
+            {
+                _directionToTarget = deltaP / Math.Max(0.01f, _distanceToTarget);
+                return;
+            }
+
+            // Inside 5 units the position target is done: the mob switches to the avatar when
+            // seeking, and otherwise drops agro unless it is already targeting the avatar.
+            IsTargetingPosition = false;
+            if (_seeking)
+            {
+                IsTargetingAvatar = true;
+            }
+            else if (!IsTargetingAvatar)
+            {
+                IsAgroed = false;
+            }
         }
 
         /// <summary>
@@ -375,9 +535,17 @@
             if (target != null)
             {
                 _currentTarget = target;
+                // Keeps a closer avatar from taking over right after the mob was provoked.
+                _targetReviewDelay = TargetReviewInterval;
                 IsAgroed = true;
                 IsTargetingAvatar = true;
                 IsTargetingPosition = false;
+                // The old values may belong to another avatar; an inactive mob is measured when it
+                // activates.
+                if (IsActive)
+                {
+                    MeasureTarget();
+                }
             }
         }
 
@@ -482,6 +650,7 @@
             this._highAlertScanTime -= (Single)gameTime.ElapsedGameTime.TotalSeconds;
             this._fireDelay -= (Single)gameTime.ElapsedGameTime.TotalSeconds;
             this._moveDelay -= (Single)gameTime.ElapsedGameTime.TotalSeconds;
+            this._targetReviewDelay -= (Single)gameTime.ElapsedGameTime.TotalSeconds;
 
             // A dead mob only advances its death timer and the controller, so physics still runs
             // on the body.
@@ -515,7 +684,7 @@
                             IsTargetingAvatar = true;
                             IsTargetingPosition = false;
                         }
-                        else if (_distanceToTarget < AttackRange)
+                        else if (_distanceToAvatar < AttackRange)
                         {
                             IsAgroed = true;
                             IsTargetingAvatar = true;
@@ -577,7 +746,7 @@
 
         /// <summary>
         /// Needs sight to the target's position, then two of three extra probes to pass: one offset
-        /// by the current target's Down vector, and two offset one unit either way along the
+        /// by the target player's Down vector, and two offset one unit either way along the
         /// horizontal axis less aligned with the line to the target.
         /// </summary>
         protected Boolean ScanForTargetPlayer(WorldAvatar targetPlayer)
@@ -590,7 +759,7 @@
 
             if (this.LineOfSite(targetPlayer.Position, _marineMobTemplate.AttackRange))
             {
-                Boolean topFlag = this.LineOfSite(targetPlayer.Position + _currentTarget.Down, _marineMobTemplate.AttackRange);
+                Boolean topFlag = this.LineOfSite(targetPlayer.Position + targetPlayer.Down, _marineMobTemplate.AttackRange);
 
                 deltaP.X = Math.Abs(deltaP.X);
                 deltaP.Z = Math.Abs(deltaP.Z);
@@ -625,9 +794,9 @@
             if (!IsPassive && !_currentTarget.Dead)
             {
 
-                if (_distanceToTarget < _marineMobTemplate.AttackRange || IsAgroed)
-                {
-                    if (_distanceToTarget < Weapon.WeaponRange)
+                if (_distanceToAvatar < _marineMobTemplate.AttackRange || IsAgroed)
+                {
+                    if (_distanceToAvatar < Weapon.WeaponRange)
                     {
                         Vector3 lookVec = Vector3.Normalize(_currentTarget.Position - this.Position);
                         SetCameraRotations(lookVec);
